Running the consistency check on a function group in the debugger tree only looks at the group itself and at child groups that have already been opened. A mismatch or a missing group deeper down goes unnoticed while its parents are collapsed. When such a parent is opened after the check, the new child groups appear clean although nobody has checked them. A check should report problems anywhere below the node, opened or not, and groups opened after a check should show their own correct state straight away. Nodes that were never checked should stay unflagged, as today.

RemoveVector is the consistency check of FunctionGroupNode. It clears OpenSolution, looks the group up in the GroupManager, and sets the flag when the group is missing or when one of its control groups has a different group count or item count. Then it loops over Children.OfType<ViewTree>() and asks each of those to do the same. That loop is the only route downwards, and the comment above the method says so openly: it recurses only into children that have already been built.

Children are built lazily, so for a collapsed node the loop has nothing to visit. The result of a check therefore depends on which nodes somebody happened to open beforehand. For a tool whose purpose is to point at broken groups, that is the wrong dependency: the person looking at the tree has to open the faulty branch first and only then run the check, which means knowing where the fault is.

Take a group R with NumFunctionGroups 1 and NumFunctions 0, whose single control group holds 1 group and 0 controls. R contains C, which has NumFunctions 3 and a control group holding 4 controls. Calling RemoveVector on an unopened R today leaves OpenSolution false, since R itself matches, and the loop runs zero times, so SaveDomain stays false as well. R looks healthy. Opening R then creates the node for C, attaches OnChildStateChanged and marks the children as parsed, but nothing checks C, so C looks healthy too. Only a second check finds the 4 against 3.

With the new behaviour the first call on R still leaves OpenSolution false, which is correct, but SaveDomain becomes true because the walk below R reaches C and finds the mismatch. Opening R afterwards runs the check on C's new node, so its own OpenSolution becomes true at once. R's SaveDomain is recomputed from its real children, is still true, and so raises nothing further. If C's control group held 3 controls and the group counts agreed, every flag would stay false throughout.

The most obvious alternative is to have the check build all children and let the existing loop do the rest. I reject that because it defeats the lazy tree: the first check would create a node, and take an id from OrderStream, for each group and function below the starting point that has no node yet. Looking at the groups directly through GroupManager gives the same answer without creating any nodes. It needs the per-group comparison in a form that works on an id alone, so that moves into IsGroupInconsistent, and RemoveVector uses it for the node's own flag. One definition of a mismatch then serves both opened and unopened groups.

The walk in HasInconsistentDescendant starts from the node's own id, examines each contained group and stops at the first problem. I keep a set of visited ids. A lazily opened tree is safe even if groups contain each other in a loop, because somebody has to open each level, but an eager walk would never end. The data probably never contains such a loop, yet a diagnostic tool should not hang on precisely the kind of bad data it exists to expose. The set also avoids examining a shared group twice. It relies on FunctionGroupId comparing by value, which is probably the case for an identifier type but is worth confirming.

Missing groups need care at two levels. A contained id that the manager does not know counts as inconsistent, matching the rule RemoveVector already applies to itself. If the starting group is the missing one, the walk has nothing to enumerate and returns false, so OpenSolution is true and SaveDomain is false. That split is right, because the fault lies in the node and not below it.

Opening a node must only trigger checks if a check was requested before. Otherwise simply browsing the tree would begin to flag groups, and nodes nobody checked would change behaviour. A consistencyChecked field, set by RemoveVector, records the request. UpdateChildren consults it after HaveParsedChildren is set, so CheckChildren takes the branch that asks the real children, and a handler that happens to reopen the node does not start a second build. Because the children's own RemoveVector sets their field too, the behaviour carries on to each further level as it is opened.

CheckChildren finishes by assigning SaveDomain explicitly instead of relying on child events alone. Suppose the walk found a fault, the group was then repaired, and the node is opened afterwards. The fresh children are all clean, none of them changes state, no event arrives, and the flag from the walk would remain true. Asking the children once at the end settles it. For that I put the query from OnChildStateChanged into AnyChildInconsistent and use it in both places.

The event behaviour deserves attention, because FunctionGroupListNode attaches a handler to managerInitialized on the nodes it builds. I keep the reset of OpenSolution ahead of the new value, so a node that stays inconsistent still raises the event for the reset and again for the result, as now. What differs is that a collapsed node may now raise it because of something below, and that opening a checked node may raise it when the picture has changed since the check. Both follow from the wanted behaviour, and the SaveDomain setter remains quiet when the value is the same.

The cost is a walk over the unopened part of the tree on each check, and over each new child's part when a checked node is opened. It ends early when something is wrong, so a fully consistent tree is the most expensive case. I consider that acceptable for an explicit debugger action. Parts already opened are not walked by their parent, since the built children handle themselves.

Tests should pin down the R and C example before and after opening, a fault two levels below a collapsed node, a contained id unknown to the manager, and two groups that contain each other, where the check must return. Two more matter as guards: opening a node that was never checked leaves all flags false, and a fault repaired between the check and the opening clears SaveDomain and raises the event once.

@@ -6,7 +6,8 @@
  * GroupDebugger.OrderStream, and the HaveParsedChildren flag stops them being rebuilt.
  * ControlGroupListNode summarises a set of control group ids and splits them on the first field
  * where they differ. FunctionGroupNode also flags count mismatches against its control groups and
- * raises an event so the parent re-checks its children.
+ * raises an event so the parent re-checks its children. Its check also covers groups whose nodes
+ * have not been built yet, and nodes built after a check are checked as they are created.
  */
 using System;
 using System.Collections.Generic;
@@ -380,7 +381,7 @@
 
 	/// <summary>
 	/// Node for a function group that lazily lists contained function groups and functions, and
-	/// tracks whether it or any child FunctionGroupNode is inconsistent.
+	/// tracks whether it or any function group below it is inconsistent.
 	/// </summary>
 	internal class FunctionGroupNode : Node, ViewTree, IconSerializer
 	{
@@ -443,7 +444,8 @@
 		public event EventHandler managerInitialized;
 
 		/// <summary>
-		/// Child flag, recomputed by OnChildStateChanged. The setter raises the event only when the
+		/// Flag for everything below this node, recomputed by OnChildStateChanged and, during a
+		/// check, by CheckChildren. The setter raises the event only when the
 		/// value changes, so repeated equal results do not cascade up the tree.
 		/// </summary>
 		public bool SaveDomain
@@ -484,26 +486,63 @@
 		/// Resets the flag, then sets it if the group is missing or any of its control groups has a
 		/// different group count or item count. For example, with NumFunctionGroups 2 and
 		/// NumFunctions 3, a control group holding 2 groups and 4 controls sets it. The check then
-		/// recurses only into children that have already been built.
+		/// covers everything below this node, whether its children have been built or not.
 		/// </summary>
 		public void RemoveVector()
 		{
+			consistencyChecked = true;
+			// The reset comes first so that a node that stays inconsistent raises its event again.
 			OpenSolution = false;
-			var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
-			if (functionGroup == null)
-			{
-				OpenSolution = true;
-			}
-			else
-			{
-				OpenSolution |= functionGroup.GetControlGroups().Any((ControlGroup controlGroup) =>
-					controlGroup.NumControlGroups != functionGroup.NumFunctionGroups);
-				OpenSolution |= functionGroup.GetControlGroups().Any((ControlGroup controlGroup) =>
-					controlGroup.NumControls != functionGroup.NumFunctions);
-			}
-
+			OpenSolution = IsGroupInconsistent(FunctionGroupId);
+			CheckChildren();
+		}
+
+		/// <summary>
+		/// Built children check themselves; while there are none yet, the groups behind them are
+		/// looked up directly, so no nodes are created just for the check.
+		/// </summary>
+		private void CheckChildren()
+		{
 			foreach (var viewTree in Children.OfType<ViewTree>())
 				viewTree.RemoveVector();
+			SaveDomain = HaveParsedChildren ? AnyChildInconsistent() : HasInconsistentDescendant();
+		}
+
+		private static bool IsGroupInconsistent(FunctionGroupId groupId)
+		{
+			var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(groupId);
+			if (functionGroup == null)
+				return true;
+			return functionGroup.GetControlGroups().Any((ControlGroup controlGroup) =>
+				controlGroup.NumControlGroups != functionGroup.NumFunctionGroups ||
+				controlGroup.NumControls != functionGroup.NumFunctions);
+		}
+
+		/// <summary>
+		/// Walks the contained groups at every depth and stops at the first inconsistent one. Each
+		/// id is visited once, so groups that contain each other cannot keep the walk running.
+		/// </summary>
+		private bool HasInconsistentDescendant()
+		{
+			var visited = new HashSet<FunctionGroupId> { FunctionGroupId };
+			var pending = new Queue<FunctionGroupId>();
+			pending.Enqueue(FunctionGroupId);
+			while (pending.Count > 0)
+			{
+				var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(pending.Dequeue());
+				if (functionGroup == null)
+					continue;
+				foreach (var containedFunctionGroupId in functionGroup.GetContainedFunctionGroupIds())
+				{
+					if (!visited.Add(containedFunctionGroupId))
+						continue;
+					if (IsGroupInconsistent(containedFunctionGroupId))
+						return true;
+					pending.Enqueue(containedFunctionGroupId);
+				}
+			}
+
+			return false;
 		}
 
 		private void OnStateChanged()
@@ -521,7 +560,12 @@
 		/// </summary>
 		private void OnChildStateChanged(object sender, EventArgs e)
 		{
-			SaveDomain = Children.OfType<ViewTree>().Any((ViewTree child) => child.SearchDevice());
+			SaveDomain = AnyChildInconsistent();
+		}
+
+		private bool AnyChildInconsistent()
+		{
+			return Children.OfType<ViewTree>().Any((ViewTree child) => child.SearchDevice());
 		}
 
 		public override GtNodeChildData ConnectSolution()
@@ -573,6 +617,9 @@
 				Children.Add(new FunctionNode(Singleton<GroupDebugger>.Instance.OrderStream(),
 					networkFunctionId));
 			HaveParsedChildren = true;
+			// Children built after a check have missed it, so it is caught up on here.
+			if (consistencyChecked)
+				CheckChildren();
 		}
 
 		private FunctionGroupId functionGroupId;
@@ -590,5 +637,7 @@
 		private bool childInconsistent;
 
 		private bool inconsistent;
+
+		private bool consistencyChecked;
 	}
 }
